When the order log mapping is constructed with a blank or malformed schema name, nothing tells the caller that the schema argument is at fault. Such a value should fail during construction with an error naming the schema and the table, while usable schema names keep working.

The schema constructor joins whatever it receives to ".tAuftrag_Log" and hands the result to ToTable. In C# a null string concatenates as nothing, so null and "" both produce ".tAuftrag_Log", and a single space produces " .tAuftrag_Log". Any complaint from Entity Framework can then only be about the joined text, never about the schema parameter the caller supplied. Depending on how the library treats whitespace, a blank schema may even get through and surface much later, when the model is used against the database.

I split the problem into two cases. A blank schema can never be meant, so I reject it before the name is built, with an ArgumentException that carries the parameter name. For everything else I leave the judgement to ToTable and translate its ArgumentException into one that quotes the schema, keeping the original as the inner exception. The obvious alternative is to reject any schema containing a dot or bracket myself, but that would duplicate the library's parsing rules and could refuse a quoted form such as "[Archiv]" that ToTable probably accepts. The logic goes into a small private method, so the constructor still opens with one line about the table, followed by the key.

With "Archiv" the present line passes "Archiv.tAuftrag_Log" to ToTable, and the new code passes exactly the same string. With "Shop.Verkauf" the present line passes "Shop.Verkauf.tAuftrag_Log", which has three parts; Entity Framework probably refuses that with an ArgumentException about the whole name. Under the new code that refusal becomes "Schema 'Shop.Verkauf' cannot be used to map Verkauf_AuftragLog to tAuftrag_Log." with the library's text underneath. With null, the caller is told that a schema name is required, and ToTable is never reached.

The exception type remains ArgumentException, so a caller already catching that from ToTable still catches it; only the message, the parameter name and the nesting differ. Other exception types pass through untouched. Tests should pin down that null, "" and " " each throw with ParamName equal to "schema", that a three-part name throws with the schema quoted and an inner exception present, and that "Archiv" still constructs without error. The three-part case also confirms my assumption about which exception type ToTable raises.

@@ -28,9 +28,12 @@
 		/// The schema is joined to the table name with a dot, so passing "Archiv" maps the entity
 		/// to Archiv.tAuftrag_Log.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The schema is blank, or Entity Framework rejects the table name built from it.
+		/// </exception>
 		public Verkauf_AuftragLogConfiguration(string schema)
 		{
-			ToTable(schema + ".tAuftrag_Log");
+			MapToSchema(schema);
 			// A single-column key, so Entity Framework tracks and updates each log row by
 			// kAuftragLog alone.
 			HasKey(x => x.AuftragLogId);
@@ -129,5 +132,22 @@
 // The creating user is required, while kBenutzerLog above may be NULL.
 Property(x => x.BenutzerErstelltId).HasColumnName("kBenutzerErstellt").IsRequired().HasColumnType("int");
 		}
+
+		private void MapToSchema(string schema)
+		{
+			if (string.IsNullOrWhiteSpace(schema))
+			{
+				throw new ArgumentException("A schema name is required to map Verkauf_AuftragLog to tAuftrag_Log.", "schema");
+			}
+
+			try
+			{
+				ToTable(schema + ".tAuftrag_Log");
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("Schema '" + schema + "' cannot be used to map Verkauf_AuftragLog to tAuftrag_Log.", "schema", ex);
+			}
+		}
 	}
 }
